The purchase search in readByDesc treats the whole search text as one phrase that must appear inside a single column. Typing a user and a payment method, or an invoice series and its number, therefore usually finds nothing, and the invoice number is not searched at all. The search should find purchases in which every typed word appears, in any order and in any searched column, and a word of digits should also match the exact invoice number. Case and accents stay ignored. Empty text must still load everything, blank text should do so too, and the row limit keeps working.

The search in readByDesc starts from a plain select over webbpointscomprados and, when searchText has any length, appends one where clause with thirteen like tests joined by or. Every test wraps the complete searchText in percent signs. The text is thus one phrase: a row qualifies only if a single column holds that phrase, spaces included, as a contiguous piece.

That is awkward for what the columns hold. The user, the payment method, the transaction id, the invoice company and the invoice series each sit in a column of their own, so two facts about one purchase almost never share a column. Adding a second word to narrow a search, which is the natural thing to do, usually empties the result instead.

The second gap is the invoice number. BPSCompraFacturaSerie is among the thirteen columns but BPSCompraFacturaNumero is not, so an invoice can be looked up by its series and never by its number. The two gaps belong together: a series and a number typed side by side are two words in two columns, and fixing only one of the gaps would still leave that search without a result.

Take a purchase whose BPSCompraUsuario is José and whose BPSCompraPagoMedio is tarjeta, and the search text "jose tarjeta". Today each of the thirteen tests looks for '%jose tarjeta%' after upper-casing and accent mapping. Neither JOSE nor TARJETA contains JOSE TARJETA, so the row is missed. With one condition per word, the first group is satisfied by the user column and the second by the payment column, and the row is loaded.

Now take series A, number 1234, and the text "A 1234". Today the pattern is '%A 1234%' and no column holds that. Afterwards the word A matches the series, and 1234 satisfies BPSCompraFacturaNumero = 1234. The letter A alone is a weak filter, since it occurs in many values, but joined by and with the number it does no harm: the second word does the narrowing.

The shape I want is an and of ors: one parenthesised group per word, each group being the or over all columns. The parentheses are essential, because and binds tighter than or in SQL. Without them, the last test of one word would pair up with the first test of the next and the filter would mean something quite different. Joining the words by or would be simpler, but then every extra word would widen the result, which is the opposite of what somebody typing more words expects.

I also consider concatenating all the columns into one long string and searching that. It would let a word match across the border between two neighbouring values, and depending on the database a null in one column could blank the whole string. Separate tests avoid both: a null column simply fails to match while the others still can, exactly as in the present or chain.

Repeating the thirteen handwritten statements inside a loop would work, but they differ only in the column name, and they already repeat the same translate expression twice each. I prefer to hold the column names in one array and to build the expression in one small helper applied to both the column and the pattern. Both sides then cannot drift apart in how they fold case and accents, and a search for jose keeps matching José.

For the number I compare for equality rather than with like. The column is numeric, as the grouped read takes it with GetInt64, and applying text functions to it would lean on an implicit conversion. Equality also gives the more useful answer: 123 finds invoice 123 and not 1234 or 51230. The word is accepted as a number only if it consists of digits, so "-5" or "1.234" is searched as text alone. A digit string too large for a long fails to parse instead of throwing, and is likewise searched only as text, which suits long transaction ids. Leading zeros vanish in parsing, so 000123 finds invoice 123.

A single word of digits therefore returns more than it does today. Searching 1234 still finds a transaction id that contains 1234 and now also finds the purchase whose invoice number is 1234. A single word with a letter in it gives the same thirteen tests as before, merely enclosed in parentheses, so its matches do not move.

For ordinary text of several words, whatever matches today still matches: if a column contains the entire phrase, it contains each of its words. The new result is a superset, with the additional rows being those where the words are scattered or reversed. With a positive rows value, which of the matches come back may differ, because more rows compete for the same limit and the query here states no order. I leave that limit and the absence of an order alone, as the task is about what matches.

Splitting on white space and dropping empty pieces settles the spacing cases. Two spaces between words, or a stray space at either end, no longer affect the outcome. Empty text yields no words, so no where clause is appended and every row is loaded; WebBrickPointsController relies on this with readByDesc(string.Empty, 0). Text made only of spaces is the one case that changes in kind: today it looks for those literal spaces, and from now on it counts as no filter, which is what a blank search box means. A null text still fails, since the split dereferences it just as reading Length does.

The cost grows with the words: each brings thirteen like tests, so three words mean thirty-nine. A pattern that starts with a percent sign probably makes the database scan the table already, and the extra tests run on rows it is visiting anyway. I see no need to cap the number of words. What I would still check is that DBFormatter.selectTopRows copes with a where clause containing parentheses; it is handed the finished statement today, with a where clause in it, so it probably does.

Tests should pin the meaning and not the SQL text. Two words in different columns find the row, in either order; two words of which one is nowhere find nothing; jose still finds José; a series plus a number finds its invoice; 123 does not find invoice 1234 unless a text column contains 123; an oversized digit string raises no error; empty and blank text load every row. One case with a positive limit and two words would confirm that the statement survives being limited.

@@ -3,11 +3,14 @@
  * added to this container. Most readers build a select and pass it to the base read, whose rows
  * reach load, which creates one element per row and lets it copy every column. readByRegIdGrouped
  * instead runs its own aggregate query and fills only the grouped fields, and truncate empties the
- * whole table.
+ * whole table. readByDesc splits its search text into words and loads the rows that match them
+ * all, each word in whichever searched column holds it.
  */
 namespace VelvoRia.Persistence.WebBrickPoints
 {
 	using System;
+	using System.Globalization;
+	using System.Text;
 	using VelvoRia.Persistence.Util;
 	using VelvoRia.Persistence.Access;
 	using NumberUtil = VelvoRia.Utils.NumberUtil;
@@ -17,6 +20,24 @@
 	/// </summary>
 	public class WebBPointsCompradosDataBaseContainer : GenericDataBaseContainer
 	{
+		// Text columns in which readByDesc looks for each word.
+		private static readonly string[] searchColumns = new string[]
+		{
+			"BPSCodigo",
+			"BPSCompraUsuario",
+			"BPSCompraMoneda",
+			"BPSCompraIdCupon",
+			"BPSCompraPagoMedio",
+			"BPSCompraPagoTransaccionId",
+			"BPSCompraPagoTransaccionTipo",
+			"BPSCompraPagoEstado",
+			"BPSCompraPagoMoneda",
+			"BPSCompraPagoPagadorId",
+			"BPSCompraPagoPagadorEstado",
+			"BPSCompraFacturaEmpresa",
+			"BPSCompraFacturaSerie"
+		};
+
 		public WebBPointsCompradosDataBaseContainer(DataBaseAccess dataBaseAccess)
 		: base(dataBaseAccess){}
 
@@ -79,30 +100,24 @@
 			}		
 		}		
 		
+		/// <summary>
+		/// Loads the rows in which every word of searchText is found, in any order and in any of
+		/// the searched columns. A word made only of digits also matches the exact invoice number.
+		/// </summary>
+		/// <param name="searchText">Words separated by white space; without words every row is loaded</param>
+		/// <param name="rows">Maximum number of rows; zero or a negative value sets no limit</param>
 		public void readByDesc(string searchText, int rows)
 		{
 			string sql = "select * from webbpointscomprados";
 			
-			// searchText must not be null, since its Length is read; an empty string skips the
-			// filter and loads every row.
-			if (searchText.Length > 0)
-			{ 
-				// Both sides are upper-cased and Á, É, Í, Ó, Ú, Ü and Ñ mapped to A, E, I, O, U, U
-				// and N, so a search for jose matches José; the text is wrapped in % and matched
-				// anywhere within any of the 13 text columns joined by or.
-				sql += " where translate(upper(BPSCodigo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(BPSCompraUsuario),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(BPSCompraMoneda),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(BPSCompraIdCupon),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(BPSCompraPagoMedio),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(BPSCompraPagoTransaccionId),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(BPSCompraPagoTransaccionTipo),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(BPSCompraPagoEstado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(BPSCompraPagoMoneda),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(BPSCompraPagoPagadorId),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(BPSCompraPagoPagadorEstado),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(BPSCompraFacturaEmpresa),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-				sql += " or translate(upper(BPSCompraFacturaSerie),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+			// searchText must not be null, since it is split into words; an empty or blank text
+			// has no words, skips the filter and loads every row.
+			string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < words.Length; i++)
+			{
+				// Each word has its own condition in parentheses and all of them are joined by
+				// and, so the words may lie in different columns of the same row.
+				sql += (i == 0 ? " where (" : " and (") + getWordCondition(words[i]) + ")";
 			}
 			
 			// A positive rows limits the result through DBFormatter.selectTopRows; zero or a
@@ -113,6 +128,31 @@
 			}
 			
 			read(sql);
+		}
+
+		// A row meets the condition of a word when the word lies anywhere within one of the text
+		// columns or is the invoice number.
+		private static string getWordCondition(string word)
+		{
+			StringBuilder condition = new StringBuilder();
+			string pattern = foldText("'%" + Converter.fixString(word) + "%'");
+			
+			foreach (string column in searchColumns)
+			{
+				if (condition.Length > 0)
+					condition.Append(" or ");
+				condition.Append(foldText(column)).Append(" like ").Append(pattern);
+			}
+			
+			// NumberStyles.None accepts digits only; a word with any other character, or with a
+			// value too large for a long, is searched as text alone.
+			long number;
+			if (long.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				condition.Append(" or BPSCompraFacturaNumero = ").Append(NumberUtil.toString(number));
+			}
+			
+			return condition.ToString();
 		}
 
 		internal override void load(NotNullDataReader reader)
@@ -133,5 +173,12 @@
 			string sql = "truncate table webbpointscomprados";
 			truncate(sql);
 		}
+		
+		// Wraps a sql expression so that it is upper-cased and Á, É, Í, Ó, Ú, Ü and Ñ are mapped
+		// to A, E, I, O, U, U and N; with both sides wrapped, a search for jose matches José.
+		private static string foldText(string expression)
+		{
+			return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+		}
 	}
 }
